Decoding a sit-down request info into an object that already holds data can leave a mix of two messages. If tags 2 to 6 are missing from the input, the previous entry ID, start time, reward, join count or group name survives next to the new IDs. If the input lacks tag 1, decoding fails after the group ID has already been replaced. Decoding should describe only the input: missing optional values should come out as they are on a new object, and a failed decode should leave the object as it was. The wire format must not change.

ReadFrom assigns each field as soon as its tag is read, and it passes the field's own current value as the fallback. For the five optional tags, 2 to 6, the fallback is what comes back when the tag is missing, so the field simply keeps what it held. The summary on the method says as much: a missing value leaves the field unchanged. On a new object that is harmless, because unchanged means zero or an empty name. On an object that has been filled before, it means data from another message.

The second weakness comes from the same structure. Tags 0 and 1 are both required, but they are read one after the other straight into the object. When tag 0 is there and tag 1 is not, _iMTTGroupID has already taken the new value by the time the second read fails. Whoever catches that failure holds an object with the group ID of one message and everything else from another, and nothing on the object says so.

Take an object holding group ID 7, MTT ID 31, entry ID 9001 and reward ID 5, and decode input that carries only tag 0 with 8 and tag 1 with 40. Today the result is 8 and 40 with entry ID 9001 and reward ID 5 still in place, so an old entry appears to belong to the new IDs. What I want is 8 and 40 with entry ID 0, reward ID 0, start time 0, join count 0 and an empty group name, exactly what a new object gives for that input.

For the failure, start from the same object and decode input with tag 0 set to 8 and no tag 1. Today the read fails and the object is left with group ID 8 and MTT ID 31, a pair that neither message contained. With the new behaviour the read still fails in the same place, since the same required read is made in the same order, but the object still says 7 and 31, along with its old entry ID and reward ID.

Both problems go away if decoding works on local variables and touches the object only once every read has succeeded. Seven reads fill seven locals, then seven plain assignments store them. The assignments only copy values into private fields, so nothing in that second half can realistically fail. That also covers a failure further on: if an optional tag is present but its content cannot be decoded and the stream throws, the object is equally untouched.

The fallback for the optional reads then has to be something other than the current field. Clearing the fields at the top of ReadFrom and leaving the reads alone would be shorter, and it would cure the stale values, but it would make the failure case worse: a missing tag 1 would then wipe the old optional values as well as replace the group ID. Staging the values in locals and passing fixed defaults solves both halves without one undoing the other.

I could write those fallbacks as bare zeros inside ReadFrom, but then the starting state of a new object and the state after a sparse decode would be two separate statements that could drift apart. I prefer to name each default once, beside its field, and to use it both as the field's initial value and as the fallback for the read. The numeric ones can be constants. The group name default is a static readonly string set to string.Empty, since string.Empty is not a compile-time constant, and it is the value the field starts with already.

The types of those defaults matter, because the argument to Read probably selects the overload. The entry ID default is therefore a long, the start time and reward ID defaults are ints, and the join count default is a short. That last one is the easiest to get wrong: the comment on _nTotalJoinCount says the value is read at tag 5 through the short overloads, and an untyped 0 would be an int. With a short constant the comment stays true and the existing casts still fit.

For the two required tags I keep passing the current field as the first argument. There is no sensible default to name for them, since a missing one fails the read, and keeping the argument as it is leaves the required reads just as they are today. Only where the result goes is different. Tag numbers, required flags and read order also stay as they are, so input that decodes now still decodes, and any input that carries all seven tags gives the same seven values as before.

When a decode succeeds, the one thing a caller can notice is that values put into an object before decoding no longer act as fallbacks for missing tags. The request and response sit-down messages both read this type as an optional member, at tags 11 and 13, and pass in the member they already have. Whether the stream decodes into that instance or into a new one belongs to the library and still has to be checked, but in either case the result now depends on the input alone. I should also check that no code seeds optional values on purpose; that would be an odd use of a wire type, but the old summary did describe it.

The comments have to follow. The summary on ReadFrom must stop promising that missing values leave fields unchanged, and should say what happens to the object on failure, because that is now something a caller may rely on. The header should mention that a decode takes effect as a whole or not at all. Its statements about tags 0 to 6 and the two required IDs remain correct.

A test should start from a filled object each time, since a new one hides the fault. One case decodes input with only tags 0 and 1 and expects all five optional properties at their defaults, including an empty rather than null group name. Another leaves out tag 1, expects the failure, and then checks that all seven properties hold their earlier values. A third decodes a full message with a non-zero value in every field, including a join count of 32767, to confirm that ordinary input comes through intact.

@@ -1,7 +1,8 @@
 /*
  * Packs the details of a sit-down request into seven Jce-tagged fields and back. WriteTo and
  * ReadFrom use the same tag numbers 0 to 6, and Display prints each field by name. Only the two
- * int IDs at tags 0 and 1 are required when decoding.
+ * int IDs at tags 0 and 1 are required when decoding. A decode replaces all seven fields
+ * together or, if it fails, none of them.
  */
 using System.Text;
 using Wup.Jce;
@@ -30,7 +31,12 @@
 			set { _iMTTID = value;}
 		}
 
-		private long _lMTTEntryId;
+		private long _lMTTEntryId = DefaultEntryId;
+
+		/// <summary>
+		/// Held by a new object, and after decoding input without tag 2.
+		/// </summary>
+		private const long DefaultEntryId = 0;
 
 		public long lMTTEntryId
 		{
@@ -38,7 +44,12 @@
 			set { _lMTTEntryId = value;}
 		}
 
-		private int _iStartTime;
+		private int _iStartTime = DefaultStartTime;
+
+		/// <summary>
+		/// Held by a new object, and after decoding input without tag 3.
+		/// </summary>
+		private const int DefaultStartTime = 0;
 
 		public int iStartTime
 		{
@@ -46,7 +57,12 @@
 			set { _iStartTime = value;}
 		}
 
-		private int _iRewardID;
+		private int _iRewardID = DefaultRewardID;
+
+		/// <summary>
+		/// Held by a new object, and after decoding input without tag 4.
+		/// </summary>
+		private const int DefaultRewardID = 0;
 
 		public int iRewardID
 		{
@@ -58,7 +74,13 @@
 		/// This is held as a 16-bit short, so it covers -32768 to 32767. It is written and read at
 		/// tag 5 through the short overloads.
 		/// </summary>
-		private short _nTotalJoinCount;
+		private short _nTotalJoinCount = DefaultTotalJoinCount;
+
+		/// <summary>
+		/// Held by a new object, and after decoding input without tag 5. It is typed as a short
+		/// so that the read at tag 5 stays on the short overload.
+		/// </summary>
+		private const short DefaultTotalJoinCount = 0;
 
 		public short nTotalJoinCount
 		{
@@ -66,7 +88,12 @@
 			set { _nTotalJoinCount = value;}
 		}
 
-		private string _sMTTGroupName = string.Empty;
+		private string _sMTTGroupName = DefaultGroupName;
+
+		/// <summary>
+		/// Held by a new object, and after decoding input without tag 6.
+		/// </summary>
+		private static readonly string DefaultGroupName = string.Empty;
 
 		public string sMTTGroupName
 		{
@@ -86,18 +113,28 @@
 		}
 
 		/// <summary>
-		/// Input without tag 0 or tag 1 makes the read fail. For tags 2 to 6, a missing value
-		/// leaves the field unchanged; for example, lMTTEntryId stays 0 on a new object.
+		/// Input without tag 0 or tag 1 makes the read fail, and the object then keeps all the
+		/// values it had before the call. For tags 2 to 6, a missing value sets the field to its
+		/// default, whatever it held before; for example, lMTTEntryId becomes 0 without tag 2.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this._iMTTGroupID = (int) _is.Read(this._iMTTGroupID, 0, true);
-			this._iMTTID = (int) _is.Read(this._iMTTID, 1, true);
-			this._lMTTEntryId = (long) _is.Read(this._lMTTEntryId, 2, false);
-			this._iStartTime = (int) _is.Read(this._iStartTime, 3, false);
-			this._iRewardID = (int) _is.Read(this._iRewardID, 4, false);
-			this._nTotalJoinCount = (short) _is.Read(this._nTotalJoinCount, 5, false);
-			this._sMTTGroupName = _is.Read(this._sMTTGroupName, 6, false);
+			int groupID = (int) _is.Read(this._iMTTGroupID, 0, true);
+			int mttID = (int) _is.Read(this._iMTTID, 1, true);
+			long entryId = (long) _is.Read(DefaultEntryId, 2, false);
+			int startTime = (int) _is.Read(DefaultStartTime, 3, false);
+			int rewardID = (int) _is.Read(DefaultRewardID, 4, false);
+			short totalJoinCount = (short) _is.Read(DefaultTotalJoinCount, 5, false);
+			string groupName = _is.Read(DefaultGroupName, 6, false);
+
+			// Every read has succeeded, so the object can take the new values.
+			this._iMTTGroupID = groupID;
+			this._iMTTID = mttID;
+			this._lMTTEntryId = entryId;
+			this._iStartTime = startTime;
+			this._iRewardID = rewardID;
+			this._nTotalJoinCount = totalJoinCount;
+			this._sMTTGroupName = groupName;
 		}
 
 		public override void Display(StringBuilder _os, int _level)
